Code that shows the plain busy indicator, without a progress percentage, has no way to say what the user is waiting for: the text always starts out empty. Let such callers supply a short message, along with an optional cancel action, when they show it, from any thread. Existing calls must behave as they do today, and a call made while progress is already showing must still change nothing.

State.Show takes a cancel action and an isIndeterminate flag that defaults to true, and on every fresh start it sets _progressMessage to string.Empty. The static Show(Action cancelAction) passes only the cancel action on. So a caller that wants an indeterminate indicator always begins with blank text and has no argument to change that. Several callers, such as the image pool and training set view models, use the parameterless Show, so this plain form is in real use. The alternative is the overload with the out ProgressIndicator, but that is probably meant for work that reports a percentage, and asking for an indicator only to set a text is awkward.

The message belongs in State.Show, next to the other values stored under LockAnchor. If I called Show first and assigned a message afterwards, that would be two steps, and the second would overwrite the text of an operation already running even though its Show had been ignored. With an optional message parameter after isIndeterminate, the text sits behind the same _enabled check as the cancel action, and it is stored before the delay timer starts. Calls that omit it get null, which I turn into string.Empty, so they store exactly what they store now.

For the public side I add Show(Action cancelAction, string message). A one-argument Show(string message) would read more nicely, but a bare Show(null) could then mean either an Action or a string and would no longer compile. With two arguments, the only neighbour is the overload whose second parameter is out, and the out keyword at the call site keeps the two apart. The new method checks dispatcher access and uses Invoke from a background thread, so it blocks until the state is updated, as its siblings do.

Take a cancel action and the text "Loading images". Today the closest call is Show(cancel), which leaves _progressMessage as an empty string. With the new overload, _progressMessage is "Loading images" and _isIndeterminate is true. If a second caller then passes "Saving" while _enabled is still true, the method returns early and "Loading images" stays. Passing null as the message gives the empty string, the same as Show(cancel). The summary on State.Show says what a second call leaves alone, so it should mention the message as well.

A test should pin down four things: a message given at the start is the one stored, a null or omitted message gives an empty string, a second call while enabled keeps the first message and cancel action, and a call from a background thread stores the text before it returns. How the stored text reaches the screen does not need to change, since the indicators probably read it when the delay runs out; that is worth confirming with a fake IBusyIndicator.

@@ -63,17 +63,17 @@
             #region Implementation of IProgressService
             /// <summary>
             /// Does nothing while progress is already enabled, so a second Show neither resets
-            /// progress nor replaces the cancel action. Otherwise it stores fresh state and starts
-            /// the delay timer.
-            /// </summary>
-            public void Show(Action cancelAction, bool isIndeterminate = true)
+            /// progress nor replaces the cancel action or the message. Otherwise it stores fresh
+            /// state and starts the delay timer. Without a message the text starts out empty.
+            /// </summary>
+            public void Show(Action cancelAction, bool isIndeterminate = true, string message = null)
             {
                 lock (LockAnchor)
                 {
                     if (_enabled)
                         return;
                     _progressIndex = 0;
-                    _progressMessage = string.Empty;
+                    _progressMessage = message ?? string.Empty;
                     _cancelAction = cancelAction;
                     _isIndeterminate = isIndeterminate;
                     _enabled = true;
@@ -235,6 +235,23 @@
                 return;
             }
             _state.Show(cancelAction);
+        }
+
+        /// <summary>
+        /// Shows indeterminate progress that starts out with the given message. A null message
+        /// leaves the text empty, and a null cancel action is allowed. While progress is already
+        /// enabled the call is ignored, so the message of the running operation is kept.
+        /// </summary>
+        public static void Show(Action cancelAction, string message)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(
+                    () => { _state.Show(cancelAction, true, message); });
+                return;
+            }
+            _state.Show(cancelAction, true, message);
         }
 
         /// <summary>
